The eligibility text for tools, melee weapons, death heads and trap valuables never says when a condition still limits the handover, such as being host only for a while. Show that condition after the setting name, so readers of the text don't assume unrestricted authority.

Label turns a kind and its why string into the text behind KindOf and Why. Its own summary says only Cargo, CargoSpecial and refusals carry the why string, and the cases bear that out for tools: Tool, Melee, Head, TrapValuable and ActiveTrap each return a fixed literal and drop whatever why holds. Classification probably puts a host-only remark there for some of these objects, so the one thing that qualifies the verdict gets lost on the way out.

Take TrapValuable with a why of "host only while armed". Today the result is "trap valuable (Instant Trap Valuables)", exactly what an unrestricted one gives. With the change it reads "trap valuable (Instant Trap Valuables) (host only while armed)". With an empty why, the text stays "trap valuable (Instant Trap Valuables)", with no stray brackets.

I put the remark in trailing brackets because the refusal case already wraps why that way, and because keeping the existing wording as an untouched prefix is kindest to anything that matches on it. Appending why once to every result would be shorter, but the refusal would then repeat its reason. Door, Special and Gun keep their fixed text: I know of no condition that applies to them. The five tool kinds share one small helper, so the empty check lives in one place, and the summary comment has to change because its "only" stops being true.

The returned kind is not involved, so eligibility decisions do not move; only text does. The coverage code passes the result of Why through StripWhy, and that parsing still has to be checked against a second pair of brackets. It is also worth confirming that why is empty for a tool kind with no condition. A test should pin both forms for at least one tool kind, with and without a remark, and check that a refusal still shows its reason just once.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Log text for KindOf and Why; only Cargo, CargoSpecial and refusals include the why
-        /// string.
+        /// Log text for KindOf and Why. Cargo, CargoSpecial and refusals always include the why
+        /// string; the tool kinds, Tool to ActiveTrap, add it only when there is one. Door,
+        /// Special and Gun leave it out.
         /// </summary>
         private static string Label(EligKind k, string why)
         {
@@ -139,13 +140,19 @@
                 case EligKind.Door: return "door (Instant Doors)";
                 case EligKind.Special: return "special item (Instant Special Items)";
                 case EligKind.Gun: return "gun (Instant Guns)";
-                case EligKind.Tool: return "tool (Instant Tools & Weapons)";
-                case EligKind.Melee: return "melee weapon (Instant Melee Weapons)";
-                case EligKind.Head: return "death head (Instant Death Heads)";
-                case EligKind.TrapValuable: return "trap valuable (Instant Trap Valuables)";
-                case EligKind.ActiveTrap: return "active trap valuable (Instant Active Trap Valuables)";
+                case EligKind.Tool: return "tool (Instant Tools & Weapons)" + Condition(why);
+                case EligKind.Melee: return "melee weapon (Instant Melee Weapons)" + Condition(why);
+                case EligKind.Head: return "death head (Instant Death Heads)" + Condition(why);
+                case EligKind.TrapValuable: return "trap valuable (Instant Trap Valuables)" + Condition(why);
+                case EligKind.ActiveTrap: return "active trap valuable (Instant Active Trap Valuables)" + Condition(why);
                 default: return "no (" + why + ")";
             }
+        }
+
+        // what still limits the handover of an eligible tool kind, or nothing
+        private static string Condition(string why)
+        {
+            return string.IsNullOrEmpty(why) ? "" : " (" + why + ")";
         }
 
         private static EligKind Compute(PhysGrabObject pgo, out string why)
